Nesting plan detail data can only be handled one plan at a time. The delete text covers a single plan id, and the detail picklist can be narrowed by item but not by plan. Anyone working with a selection of plans has to build one delete per plan and filter picklist rows afterwards.

Let callers get one delete statement for a whole set of plan ids, and a picklist limited to such a set, with request and user criteria still applied. An empty set must match no rows, and large sets must work. The existing single-plan delete text and the unrestricted picklist stay as they are.

The present delete method takes one int and returns one piece of text. For id 7 it gives DELETE FROM TNESTINGPLANDETAIL WHERE 1=1 AND NESTINGPLANID='7'. The comment beside it says the text is only returned and the caller must run it. So a caller with plans 7, 9 and 12 needs three calls, three strings and three executions, with nothing here that treats them as one operation.

The picklist has a matching gap. Its signature takes a CriteriaDTO and a LoginDTO, and the comment above the two ApplyNestingPlan calls says both criteria sets go through the same Item mapping. Item is therefore the only thing it can be narrowed by. A caller interested in plans 7 and 9 must fetch whatever the item criteria allow and discard the other plans in memory.

One way out would be to add a plan row to that criteria mapping. I decide against it for two reasons. The login's user criteria pass through the same mapping, so a plan entry already present there could start filtering existing picklists without anyone asking for it. It would also do nothing for the delete text, which uses no CriteriaDTO at all. An explicit set of ids serves both sides and leaves the current criteria behaviour alone.

Both sides then need the same fragment: a condition saying that a plan id is in a set. Only the left-hand name differs, NESTINGPLANID in the delete and nestingplan.Id in the HQL. I put this in one private helper, PlanIdCondition, that receives the name and the ids. The handling of duplicates, empty sets and long sets is then written once and cannot drift between the delete and the picklist.

The empty set is the case that matters most. The delete text opens with WHERE 1=1, so if an empty set simply contributed no condition, the statement would remove every detail row in the table. An empty IN list is no better, since many databases reject it as a syntax error. The helper returns 1=0 instead, and the statement becomes DELETE FROM TNESTINGPLANDETAIL WHERE 1=1 AND 1=0, which is valid and touches nothing. The picklist gets the same condition and so selects no rows, which is what a selection of no plans should mean.

Long sets need care as well. Some databases cap the number of entries in an IN list, Oracle at 1000 for example, and I do not want this to depend on which one is in use. The helper cuts the ids into lists of at most 500 and joins them with or. The outer parentheses are essential: without them the or would bind more loosely than the surrounding and, and in the picklist the later lists would escape the join.

I could return several delete statements for a large set instead of one. The business layer, however, takes the result of the existing method as a single query string, so one string fits how the code is already used. It also means a set of plans is deleted by one statement rather than by several that might succeed only in part.

With plans 7, 9 and 7 the new delete text is DELETE FROM TNESTINGPLANDETAIL WHERE 1=1 AND (NESTINGPLANID in (7,9)). The repeated 7 disappears because the helper takes distinct ids first. In the picklist the same input adds and (nestingplan.Id in (7,9)) straight after the join condition. With 501 different ids there are two lists, the first holding 500 and the second holding one, inside a single pair of parentheses.

The existing picklist body moves into a private RunPicklist that takes the extra condition as text. The public NestingPlanDetailPicklist keeps its signature and passes an empty string, so the query it builds is the same as before. The new variant passes the plan condition. I place that text before the ApplyNestingPlan calls, because the criteria code probably appends to the end of the query and might finish with an ordering. Both the request's criteria and the login's user criteria therefore still apply to a picklist limited to chosen plans.

For the single delete I only share the opening of the statement through a constant. The quoted form NESTINGPLANID='7' stays, so existing callers get the same characters as today. The set form writes the numbers without quotes, which is the natural form for an integer list and also what HQL expects for an integer id.

The new methods are public on the class but not on INestingPlanDAL, which is declared elsewhere. The business layer already declares one of its variables as the concrete NestingPlanDAL, so the methods can be called from there straight away. Code that holds the interface would need it extended separately. A null set is a programming mistake rather than an empty selection, and Distinct raises an ArgumentNullException for it, so it never turns into a silent no-op or a wide delete.

Tests can work on the delete text alone, without a database. They should pin the exact single-plan text for id 7, the text for 7, 9 and 7, the 1=0 result for an empty set, and the boundary between 500 and 501 ids, including the outer parentheses. For the picklist, a check against a real session is worth having: two plans sharing an item, where asking for one of them returns only that plan's rows, and where user criteria that exclude the item return nothing.

@@ -1,13 +1,15 @@
 /*
  * Builds query text for nesting plan detail data. One method returns a delete statement for the
- * detail rows of one plan id. Another builds an HQL select that joins detail rows to their plan.
- * It narrows that select with the caller's criteria and then the login's user criteria, both
- * through ApplyNestingPlan, and runs it through a generic NHibernate data access object.
+ * detail rows of one plan id, another does so for a set of plan ids. The picklist methods build
+ * an HQL select that joins detail rows to their plan, for all plans or for a set of plan ids.
+ * They narrow that select with the caller's criteria and then the login's user criteria, both
+ * through ApplyNestingPlan, and run it through a generic NHibernate data access object.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate;
 using Evrenia.FrameworkDAL.DTO.Criteria;
@@ -22,6 +24,12 @@
 {
     public class NestingPlanDAL : INestingPlanDAL
     {
+        // Some databases cap the length of an IN list, so longer id sets are split into several.
+        private const int MaxIdsPerList = 500;
+
+        // Must always be followed by a condition on the plan id.
+        private const String DeleteDetailText = "DELETE FROM TNESTINGPLANDETAIL WHERE 1=1 AND ";
+
         /// <summary>
         /// This fn builds the query to delete the records from NestingPlanDetail based on NestingPlanId
         /// </summary>
@@ -33,7 +41,7 @@
             {
                 // The statement is only returned, not executed, so the caller must run it; for id
                 // 7 the text ends with NESTINGPLANID='7'.
-                return "DELETE FROM TNESTINGPLANDETAIL WHERE 1=1 AND NESTINGPLANID='" + NestingPlanId + "'";
+                return DeleteDetailText + "NESTINGPLANID='" + NestingPlanId + "'";
             }
             catch (Exception ex)
             {
@@ -42,7 +50,43 @@
         }
 
 
+        /// <summary>
+        /// This fn builds one query to delete the records from NestingPlanDetail for a set of plans.
+        /// An empty set gives a statement that deletes nothing.
+        /// </summary>
+        /// <param name="NestingPlanIds"></param>
+        /// <returns></returns>
+        public String DeleteNestingPlanDetailForPlans(IEnumerable<int> NestingPlanIds)
+        {
+            try
+            {
+                return DeleteDetailText + PlanIdCondition("NESTINGPLANID", NestingPlanIds);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public List<NestingPlanDetailPicklistDTO> NestingPlanDetailPicklist(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            return RunPicklist("", CriteriaDTO, LoginDTO);
+        }
+
+        /// <summary>
+        /// This fn returns the picklist rows of the given plans only. An empty set gives no rows.
+        /// </summary>
+        /// <param name="NestingPlanIds"></param>
+        /// <param name="CriteriaDTO"></param>
+        /// <param name="LoginDTO"></param>
+        /// <returns></returns>
+        public List<NestingPlanDetailPicklistDTO> NestingPlanDetailPicklistForPlans(IEnumerable<int> NestingPlanIds, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            String PlanCondition = " and " + PlanIdCondition("nestingplan.Id", NestingPlanIds) + " ";
+            return RunPicklist(PlanCondition, CriteriaDTO, LoginDTO);
+        }
+
+        private List<NestingPlanDetailPicklistDTO> RunPicklist(String PlanCondition, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
             IGenericFrameDAL GenericDAL = new GenericNhibernateFrameDAL();
             try
@@ -57,6 +101,10 @@
          from NestingPlanDetail nestingplandetail, NestingPlan nestingplan
          where nestingplandetail.NestingPlan.Id =nestingplan.Id 
 ";
+
+                // Empty for the unrestricted picklist; otherwise it extends the where clause
+                // before any criteria are applied.
+                Hql += PlanCondition;
 
                 // Both criteria sets go through the same Item mapping, first the request's and
                 // then the login's user criteria.
@@ -105,5 +153,28 @@
                 CommonFunctionDAL = null;
             }
         }
+
+        /// <summary>
+        /// This fn builds the condition that the plan id at the given path is one of the given ids.
+        /// </summary>
+        /// <param name="IdPath"></param>
+        /// <param name="NestingPlanIds"></param>
+        /// <returns></returns>
+        private static String PlanIdCondition(String IdPath, IEnumerable<int> NestingPlanIds)
+        {
+            List<int> Ids = NestingPlanIds.Distinct().ToList();
+            // No plans must match no rows, never all of them.
+            if (Ids.Count == 0)
+                return "1=0";
+
+            List<String> IdLists = new List<String>();
+            for (int Start = 0; Start < Ids.Count; Start += MaxIdsPerList)
+            {
+                String[] Part = Ids.Skip(Start).Take(MaxIdsPerList).Select(PlanId => PlanId.ToString()).ToArray();
+                IdLists.Add(IdPath + " in (" + String.Join(",", Part) + ")");
+            }
+            // The brackets keep the or from reaching past the other conditions of the query.
+            return "(" + String.Join(" or ", IdLists.ToArray()) + ")";
+        }
     }
 }
